A model can only be turned in quarter turns, so one imported at a slant, say 30 degrees off, can never be put straight here. Let users turn it about a world axis by any angle, either as one exact amount or by dragging live with adjustable snapping. A whole drag should undo as one step, and abandoning it should put the model back as it was. Undo, redo, reset, a new import or another tool arriving mid-drag must never record or restore a half-turned pose. Quarter turns keep working as they do now.

The only turning operation today is RotateStep, which builds its angle as 90 times plus or minus one and composes it on the left of the model's rotation. That suits a model that came in sideways or upside down, which is the case the header comment describes. It does nothing for a model that came in at a slant, because quarter turns can only move a slant around, never remove it.

Take a model leaning 30 degrees about world X. RotateStep(0, 1) takes the lean to 120 and RotateStep(0, -1) takes it to minus 60. Four calls bring it back to 30. No sequence of X steps reaches 0. With an arbitrary angle, a single turn of minus 30 about the same axis does it, with the same left composition and the same settling afterwards.

The first half of the work is therefore small. I want a RotateBy(axis, degrees) that holds the body RotateStep has now, and RotateStep becomes a call to it with plus or minus 90. The sign rule stays, so RotateStep(2, 0) still turns by positive 90 about Z, and the log line keeps its wording. Any axis value other than 0 or 1 still means Z, now in one helper for the direction and one for the name.

An exact amount is enough for a typed number, but someone straightening a model by eye needs to watch it move. The obvious shortcut is to call RotateBy on every pointer move, and it is wrong. Each call goes through RecordBeforeChange, so one drag would leave dozens of undo steps and push older ones off a local stack whose default limit is 32. Each call would also settle the model, so it would be regrounded and reframed under the pointer. A drag needs a start, a cheap update and an end.

So I add a live turn with BeginTurn, UpdateTurn, EndTurn and CancelTurn. BeginTurn stores the starting pose, and UpdateTurn takes the total angle since the start, not an increment. Every update is computed from the stored start, so rounding error cannot build up over a long drag, and dragging back to zero gives the starting pose. Snapping works on that total too: with the default of 15 degrees, an update of 37 shows 30 and an update of 50 shows 45. A snap value of zero or less turns it off.

While the turn is live I rotate around the centre of the model's renderer bounds, taken once at the start. RotateStep rotates in place around the transform's own origin and relies on Settle to tidy up, which is fine for a single jump. Without settling on each update, a model whose origin sits far from its geometry would swing out of view. The bounds of a turned model change shape, so recomputing the centre on each update could make it wander. One fixed pivot avoids that. Settle then runs once, at the end, as it does for a quarter turn.

For the stored start I reuse Snapshot, because it already carries rotation, position and paintMark. The mark matters. If paint somehow lands during the drag, a mark taken at the start is lower than the count at the end, so TryUndo refuses the step until that paint is undone, which is the rule it already applies to paint that follows a step. A mark taken at the end would quietly let the rotation be undone beneath the stroke.

The delicate part is everything else that can happen while a turn is open. RecordBeforeChange currently reads the model's transform at the moment of the call. I know that the app manager and the level tool call it too, presumably just before they move the model themselves. In the middle of a drag that would record a half-turned pose as the one to return to. I considered cancelling the turn inside RecordBeforeChange, but that moves the model just as the caller is about to act, and the caller may already have worked out its rotation from the pose on screen.

Instead, RecordBeforeChange uses the turn's starting snapshot as the before pose and closes the turn without touching the transform. The caller's change lands on what the user sees, and one undo goes back to the pose before the drag. EndTurn can then use the same route: it calls RecordBeforeChange, which supplies the right pose for both the journal step and the local stack, and then settles. RotateStep and ResetOrientation pick up the behaviour without special handling. A quarter-turn button pressed at a live 30 degrees gives 30 plus 90 as one undoable step.

Undo needs its own answer. TryUndo during a drag should abandon the drag, since that is the latest thing the user did, and return true. The keyboard handler stops when TryUndo returns true, so the same key press does not go on to undo something else. TryRedo cancels the turn first and then proceeds as before, so a restored pose is never laid over a live one. Neither method changes when no turn is open, because CancelTurn then returns false and does nothing.

The journal callbacks matter more than they appear to. UndoJournalStep captures the current pose as the after pose, so running it mid-drag would save the half-turned pose and redo would later restore it. Cancelling the turn right after the model check means the after pose is the settled one again. RedoJournalStep overwrites the pose anyway, but an open turn would make the next pointer move snap the model back to the old start, so it cancels as well.

A new baseline is different again. CaptureBaseline clears the history and takes the given model's current pose as the reset target. An open turn at that point almost certainly belongs to the model being replaced, so I just forget it and leave every transform alone. If the current model changes by some other path, UpdateTurn and EndTurn notice the mismatch and drop the turn. A destroyed model compares equal to null in Unity, so IsTurning goes false by itself.

Turns that lead nowhere should leave no trace. A drag that ends at 0 or 360 degrees restores the exact start and records nothing, and RotateBy with such an angle returns early. I compare through Mathf.DeltaAngle with a tolerance of 0.01 degrees, so full circles are covered. Quarter turns are never near that tolerance, so RotateStep always records, as it does today. The header comment speaks only of 90-degree steps and has to be reworded.

A test should pin down that a drag with several updates adds exactly one step and that undoing it restores the starting rotation and position. It should check that CancelTurn and a drag ending at 360 add none, that 37 snaps to 30, and that RecordBeforeChange at a live 30 stores the pose from before the drag. With a journal, undoing an earlier step mid-drag and redoing it must bring back the settled pose. RotateStep(0, 1) and RotateStep(0, -1) should still give exactly plus and minus 90. The drag handle or number field that calls this still has to be wired up in the interface.

@@ -2,9 +2,10 @@
 using UnityEngine;
 using XDPaint;
 
-// Interactive mesh orientation: rotate the imported model in 90-degree steps about world axes with tactile
-// controls, so a mis-imported model (sideways, upside down) can be fixed before PBR or printing. Every orientation
-// change refits to the printable volume (ground, centre, reframe) exactly like first import. Orientation is separate
+// Interactive mesh orientation: rotate the imported model about world axes with tactile controls, in 90-degree
+// steps, by an exact angle or by a live drag, so a mis-imported model (sideways, upside down, slanted) can be fixed
+// before PBR or printing. Every finished orientation change refits to the printable volume (ground, centre, reframe)
+// exactly like first import; a live drag refits once, when it ends. Orientation is separate
 // from PBR/layer undo; an orientation edit is undoable separately (and only while no paint was applied after it, so
 // rotating mid-paint can never strand committed strokes in the wrong frame).
 public class MeshOrientationController : MonoBehaviour
@@ -37,6 +38,24 @@
     public int UndoCount => undoStack.Count;
     public int RedoCount => redoStack.Count;
 
+    /// <summary>
+    /// Increment in degrees that a live turn snaps to, measured from where the turn began; zero or
+    /// less turns freely.
+    /// </summary>
+    public float turnSnapDegrees = 15f;
+
+    // Turns closer than this to a whole number of circles leave the model where it was.
+    const float MinTurnDegrees = 0.01f;
+
+    // The live turn: open while turnModel is set. The pose always derives from turnStart, never from the last update.
+    GameObject turnModel;
+    Snapshot turnStart;
+    Vector3 turnPivot;
+    int turnAxis;
+    float turnAngle;
+
+    public bool IsTurning => turnModel != null;
+
     // the model that counts as "originally uploaded": resetting rotates it back to this rotation and position
     public void CaptureBaseline(GameObject model)
     {
@@ -45,6 +64,8 @@
         baselineRotation = model.transform.rotation;
         baselinePosition = model.transform.position;
         hasBaseline = true;
+        // A turn still open belongs to what was there before; it is forgotten without moving anything.
+        turnModel = null;
         ClearHistory();
     }
 
@@ -54,10 +75,14 @@
         redoStack.Clear();
     }
 
+    // Called mid-turn, this records the pose from before the turn and closes the turn where it stands, so the turn
+    // and the change that follows undo together and a half-turned pose never enters the history.
     public void RecordBeforeChange()
     {
         var m = CurrentModel();
         if (!m) return;
+        var s = turnModel == m ? turnStart : TakeSnapshot(m);
+        turnModel = null;
         // With a journal present the step goes into the shared journal, and the local stacks are
         // emptied so the two histories never both hold orientation steps.
         if (paintEngine != null && paintEngine.undoJournal != null)
@@ -66,7 +91,7 @@
             // first undoes this step, because the rotation and settle run after recording.
             var step = new MeshOrientationStep
             {
-                model = m, beforeRotation = m.transform.rotation, beforePosition = m.transform.position
+                model = m, beforeRotation = s.rotation, beforePosition = s.position
             };
             paintEngine.undoJournal.AddObjectStep(new UndoObjectStep("orientation",
                 () => UndoJournalStep(step), () => RedoJournalStep(step)));
@@ -74,26 +99,110 @@
             redoStack.Clear();
             return;
         }
-        var s = new Snapshot { rotation = m.transform.rotation, position = m.transform.position, paintMark = PaintMark() };
         undoStack.Add(s);
         if (undoStack.Count > Mathf.Max(1, undoLimit)) undoStack.RemoveAt(0);
         redoStack.Clear();
     }
 
-    // axis: 0 = X, 1 = Y, 2 = Z. The rotation is composed ON THE LEFT (world-axis composition), so it stays a pure
-    // 90-degree step in world space no matter what the model's current orientation is.
+    // axis: 0 = X, 1 = Y, 2 = Z. Sign 0 counts as positive, so a call always turns by exactly 90 degrees.
     public void RotateStep(int axis, int sign)
     {
-        var m = CurrentModel();
-        if (!m) return;
+        RotateBy(axis, 90f * (sign >= 0 ? 1f : -1f));
+    }
+
+    // Turns by an exact angle as one undo step, without snapping. The rotation is composed ON THE LEFT (world-axis
+    // composition), so it stays a pure turn in world space no matter what the model's current orientation is.
+    public void RotateBy(int axis, float degrees)
+    {
+        var m = CurrentModel();
+        if (!m || IsNoTurn(degrees)) return;
         RecordBeforeChange();
-        // Any axis value other than 0 or 1 falls through to Z, and sign 0 counts as positive, so a
-        // call always turns by exactly 90 degrees.
-        var dir = axis == 0 ? Vector3.right : axis == 1 ? Vector3.up : Vector3.forward;
-        float angle = 90f * (sign >= 0 ? 1f : -1f);
-        m.transform.rotation = Quaternion.AngleAxis(angle, dir) * m.transform.rotation;
+        m.transform.rotation = Quaternion.AngleAxis(degrees, AxisDirection(axis)) * m.transform.rotation;
         Settle();
-        Debug.Log($"[MeshOrientation] Rotated {angle} deg about world {(axis == 0 ? "X" : axis == 1 ? "Y" : "Z")}.");
+        Debug.Log($"[MeshOrientation] Rotated {degrees} deg about world {AxisName(axis)}.");
+    }
+
+    // Opens a live turn about a world axis; a turn that is still open is cancelled first.
+    public bool BeginTurn(int axis)
+    {
+        CancelTurn();
+        var m = CurrentModel();
+        if (!m) return false;
+        turnModel = m;
+        turnStart = TakeSnapshot(m);
+        turnPivot = WorldCenter(m);
+        turnAxis = axis;
+        turnAngle = 0f;
+        return true;
+    }
+
+    // degrees is the total since BeginTurn, not the change since the last call. Nothing is recorded, grounded or
+    // reframed here, so the view holds still under the pointer.
+    public void UpdateTurn(float degrees)
+    {
+        if (!IsTurning) return;
+        if (turnModel != CurrentModel()) { CancelTurn(); return; }
+        turnAngle = turnSnapDegrees > 0f ? Mathf.Round(degrees / turnSnapDegrees) * turnSnapDegrees : degrees;
+        var turn = Quaternion.AngleAxis(turnAngle, AxisDirection(turnAxis));
+        turnModel.transform.rotation = turn * turnStart.rotation;
+        turnModel.transform.position = turnPivot + turn * (turnStart.position - turnPivot);
+    }
+
+    // Commits the live turn as a single undo step; false when there was nothing to commit.
+    public bool EndTurn()
+    {
+        if (!IsTurning) return false;
+        if (turnModel != CurrentModel() || IsNoTurn(turnAngle)) { CancelTurn(); return false; }
+        RecordBeforeChange(); // takes the pose from before the turn and closes it
+        Settle();
+        Debug.Log($"[MeshOrientation] Turned {turnAngle} deg about world {AxisName(turnAxis)}.");
+        return true;
+    }
+
+    // Puts the model back where the live turn began; true when a turn of the current model was abandoned.
+    public bool CancelTurn()
+    {
+        var m = turnModel;
+        turnModel = null;
+        if (!m) return false;
+        m.transform.rotation = turnStart.rotation;
+        m.transform.position = turnStart.position;
+        return m == CurrentModel();
+    }
+
+    Snapshot TakeSnapshot(GameObject model)
+    {
+        return new Snapshot
+        {
+            rotation = model.transform.rotation, position = model.transform.position, paintMark = PaintMark()
+        };
+    }
+
+    // Full circles count as no turn, too.
+    static bool IsNoTurn(float degrees)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(0f, degrees)) < MinTurnDegrees;
+    }
+
+    // Any axis value other than 0 or 1 falls through to Z.
+    static Vector3 AxisDirection(int axis)
+    {
+        return axis == 0 ? Vector3.right : axis == 1 ? Vector3.up : Vector3.forward;
+    }
+
+    static string AxisName(int axis)
+    {
+        return axis == 0 ? "X" : axis == 1 ? "Y" : "Z";
+    }
+
+    // The visible centre, since an imported model's own origin can lie far away from its geometry.
+    static Vector3 WorldCenter(GameObject model)
+    {
+        var renderers = model.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0) return model.transform.position;
+        var bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++) bounds.Encapsulate(renderers[i].bounds);
+        return bounds.center;
     }
 
     public void ResetOrientation()
@@ -111,6 +220,8 @@
 
     public bool TryUndo()
     {
+        // A live turn is the latest thing the user did, so undo abandons it and leaves the history alone.
+        if (CancelTurn()) return true;
         if (undoStack.Count == 0) return false;
         var m = CurrentModel();
         if (!m) { ClearHistory(); return false; }
@@ -128,6 +239,7 @@
 
     public bool TryRedo()
     {
+        CancelTurn();
         if (redoStack.Count == 0) return false;
         var m = CurrentModel();
         if (!m) { ClearHistory(); return false; }
@@ -149,6 +261,8 @@
         var m = CurrentModel();
         // A journal step made for an earlier model does nothing once that model has been replaced.
         if (!m || m != step.model) return;
+        // Drop a live turn first, so the after pose captured below is the settled one.
+        CancelTurn();
         step.afterRotation = m.transform.rotation;
         step.afterPosition = m.transform.position;
         step.hasAfter = true;
@@ -163,6 +277,7 @@
         var m = CurrentModel();
         // Redo without a prior journal undo has no after pose to restore, so it is skipped.
         if (!m || m != step.model || !step.hasAfter) return;
+        CancelTurn();
         m.transform.rotation = step.afterRotation;
         m.transform.position = step.afterPosition;
         if (appManager != null) appManager.ReframeCurrentModel();
